Time-based rewards on a level don't work. Finishing a level with reward bands only writes log lines. The band cash is never added to the player's money. On any level after the first, the reward code looks up the band list by level number. A level with fewer bands than its number throws before the win screen appears. An untimed level with no time set yields a meaningless percentage.

The stars are also always three, however slowly the level was finished. Winners should be paid the cash of the band their remaining time falls into. They should get one to three stars based on that time. Existing levels with no star settings should still show three stars.

Today the win path in OnLevelCheck, when GameManager reports zero objectives, calls GiveRewards if the level has GiveReward set. GiveRewards takes its reward count from Levels[Current - 1].RewardLevels[Current - 1]. That indexes the band array by the level number, as if there were one band per level. On level 1 with a single band this happens to work. On level 2 with a single band it throws an index error. That error comes before DisableAudio, the win clip and OnLevelStatus, so the win panel never appears. The program builds three levels with GiveReward switched on and bands described only by MinTime and MaxTime. Any of those levels after the first is probably exposed as soon as it has fewer bands than its number.

Even when the index holds, the result goes nowhere. Each amount from CalculateRewardAmount is written into Rewardamount and logged, and nothing reads it again. LevelCash pays only Levels[Current - 1].levelCash plus the player bonus. The band system is configured in the inspector but has no effect on the game. CalculateRewardAmount also leans on the reward field keeping its last value when no band matches. It divides by Minutes * 60 + Seconds without checking for zero, so a level with no time set gets NaN and the band comparisons are meaningless.

EnableStar lights indices 0–2 or 3–5 unconditionally, so every win shows three stars. The time percentage used for rewards is the natural measure of how well the level went, and nothing connects the two.

My plan is to fix the share of time left once, at the moment the last objective is done. That share then drives both the band choice and the star count. I also want the chosen band's cash to be actually paid. In OnLevelCheck's zero-objective branch I compute finishTimePercent with a new CalculateTimePercent and turn it into earnedStars, both before the GiveReward check. GameTimer only subtracts while GameManager.Instance.Objectives is above zero, so LevelTime no longer moves once the last objective is done. Fixing the value there is safe, and EnableStar can read it seconds later without it drifting.

CalculateTimePercent returns 100 for untimed levels and for levels whose total time is zero or less. Otherwise it returns the truncated LevelTime / total * 100, clamped to 0..100. For untimed levels with a time set this matches today, since LevelTime stays at its seeded total and the old formula gave 100. The zero-time case stops producing NaN. FindRewardBand walks all bands and keeps the last whose inclusive MinTime..MaxTime contains the percentage. That keeps the "later band overrides earlier" rule the old loop had. It returns null rather than a stale value when nothing matches.

GiveRewards then works on that one band. It logs each RewardInfo entry in the same "Reward # a-> amount type" form and sums the Cash entries into earnedRewardCash. An empty RewardInfo keeps the existing "No rewards have been defined" error. A missing band gives a warning naming the percentage and level. GiveRewards still runs only when GiveReward is set, so RewardLevels is never touched on levels that leave it unset.

I considered keeping CalculateRewardAmount and only correcting its index. But it fetches RewardInfo[index] from whichever band matches while the loop bound comes from a different band. It also carries its result across calls in a field. Replacing it with a band lookup removes both problems. The reward and TimePerct fields, and Rewardamount, have no readers left after that, so they go, and the new state fields take their place.

For payment, LevelCash keeps its player bonus exactly as now, including mutating the Levels entry. The band cash is added on top without the bonus, in a local total that is shown in levelCash and added to SaveData.Instance.Cash. For example, level cash 1000 with player 2 becomes 1300. If a band pays 200, the panel shows 1500 and the saved total grows by 1500, where today it grows by 1300. doubleUpCash is unaffected; it doubles whatever total was saved.

For stars I add TwoStarPercent and ThreeStarPercent to Level_Data, both with a 0..100 range. One star is always given. A second needs the percentage to reach TwoStarPercent, and a third additionally needs ThreeStarPercent. Both default to 0, so every existing level, and every Level_Data built in code without them, still earns three stars. I chose per-level thresholds over a star count on each reward band. A new band field would default to 0 and silently drop existing bands to no stars, and stars also need to work on levels without GiveReward. Requiring the second star before the third keeps the count monotone if the thresholds are entered the wrong way round. InitializeLevel warns in that case. When rewards are on, it also warns about bands whose MinTime exceeds MaxTime, since those can never match.

Take a 3-minute level with a 0..30 band paying 100 and a 31..100 band paying 300, thresholds 30 and 60, finished with 45 s left. Today it logs one entry on level 1, pays only the level cash and shows three stars. On level 3 it throws. With the new code the percentage is 45 / 180 * 100 = 25. The first band matches, 100 cash is paid on top, and one star lights. Finishing with 120 s left gives 66, the second band's 300, and three stars.

EnableStar now lights earnedStars stars, clamped to 1..3, from index 0 on levels up to 5 and from index 3 after that, still 1 s apart after a 0.1 s wait. This creates a timing hazard. Today three stars mean time freezes at about 3.1 s, well after LevelCash's 1 s scaled wait has saved the cash. With one star the freeze comes at about 1.1 s. With large frames the two could land close enough that LevelCash's wait has not finished when timeScale hits 0, and a scaled wait then never ends. So LevelCash clears cashSaved at its start and sets it after SaveProgress. EnableStar waits frame by frame on that flag before the ad, the analytics event and the freeze. Frame waits run even with timeScale at 0, and LevelWinDelay starts LevelCash first, so the flag is already cleared when EnableStar first checks it.

Other edge cases: a timed level that somehow ends below zero clamps to 0 rather than going negative. A level with rewards on but no bands warns at start, as today, and again at the win, without throwing. Retrying reloads the scene, so the new fields start fresh at 100 percent, three stars and no band cash.

Several comments have to follow. The star array note, the InitializeLevel summary, the OnLevelCheck summary, the LevelWinDelay timing note, the LevelCash and EnableStar summaries, and the band note that named CalculateRewardAmount all describe the old behaviour.

A test should pin down several things. A level after the first with a single band wins without an exception. Cash grows by level cash plus band cash. Stars follow the thresholds at their boundaries, with 29 against a threshold of 30 giving one star and 30 giving two. Default thresholds give three stars. An untimed level with zero time gives 100 percent. A one-star win still saves cash before time freezes.

@@ -52,8 +52,9 @@
     public int SequenceID;
 
     /// <summary>
-    /// EnableStar lights indices 0–2 on levels 1–5 and indices 3–5 on later levels, so this array
-    /// needs at least six entries.
+    /// EnableStar lights up to three stars, counted from index 0 on levels 1–5 and from index 3 on
+    /// later levels, so this array needs at least six entries. How many light depends on the time
+    /// left when the last objective is done.
     /// </summary>
     [SerializeField] GameObject[] levelCompletionStars;
 
@@ -76,8 +77,6 @@
     int FinishCount;
 
     bool isTimerEnabled;
-
-    int Rewardamount;
 
     [HideInInspector]
     public bool TimerPaused;
@@ -105,9 +104,27 @@
     public GameObject interiorObjectText;
     public GameObject currentObj;
 
-    int reward;
-
-    float TimePerct;
+    /// <summary>
+    /// Share of the level time left, in percent, fixed when the last objective is done. It picks
+    /// the reward band and the star count; untimed levels keep 100.
+    /// </summary>
+    int finishTimePercent = 100;
+
+    /// <summary>
+    /// Cash from the matching reward band, summed over its Cash entries; LevelCash pays it on top
+    /// of the level's own cash.
+    /// </summary>
+    float earnedRewardCash;
+
+    /// <summary>
+    /// Stars won, 1 to 3, from finishTimePercent and the level's star thresholds.
+    /// </summary>
+    int earnedStars = 3;
+
+    /// <summary>
+    /// Set once LevelCash has saved the award; EnableStar waits for it before freezing time.
+    /// </summary>
+    bool cashSaved;
 
     /// <summary>
     /// Mirrors GameManager.Instance.Objectives; it is set in ActivateLevel and refreshed at each
@@ -360,7 +377,8 @@
 
     /// <summary>
     /// Hides every end, menu and loading panel and turns off every finish point. It then logs setup
-    /// problems: an empty instruction, no objectives, or rewards switched on without bands.
+    /// problems: an empty instruction, no objectives, rewards switched on without bands, bands that
+    /// can never match, or a three-star threshold below the two-star one.
     /// </summary>
     void InitializeLevel()
     {
@@ -400,6 +418,20 @@
         if (Levels[Current - 1].GiveReward && Levels[Current - 1].RewardLevels.Length == 0)
         {
             Debug.LogError("No Rewards have been defined in the inspector !");
+        }
+        if (Levels[Current - 1].GiveReward)
+        {
+            for (int b = 0; b < Levels[Current - 1].RewardLevels.Length; b++)
+            {
+                if (Levels[Current - 1].RewardLevels[b].MinTime > Levels[Current - 1].RewardLevels[b].MaxTime)
+                {
+                    Debug.LogWarning("Reward band " + (b + 1) + " of Level->" + GameManager.Instance.CurrentLevel + " has MinTime above MaxTime and can never match !");
+                }
+            }
+        }
+        if (Levels[Current - 1].ThreeStarPercent < Levels[Current - 1].TwoStarPercent)
+        {
+            Debug.LogWarning("ThreeStarPercent of Level->" + GameManager.Instance.CurrentLevel + " is below TwoStarPercent; the third star still needs the second !");
         }
     }
 
@@ -627,8 +659,9 @@
     }
     /// <summary>
     /// Branches on GameManager's remaining objectives. With some left and no loss, the next finish
-    /// point is shown. At zero, the last point is hidden, rewards are logged, the music stops and
-    /// the win clip plays. On "Loose" with objectives left, the fail clip plays. Both end paths run
+    /// point is shown. At zero, the last point is hidden, the share of time left is fixed and turned
+    /// into a star count, the matching reward band is paid, the music stops and the win clip plays.
+    /// On "Loose" with objectives left, the fail clip plays. Both end paths run
     /// OnLevelStatus, which rechecks the status, so a loss with zero objectives still shows the
     /// failed panel.
     /// </summary>
@@ -661,6 +694,10 @@
             }
            
 
+            // The timer stops counting once no objectives are left, so LevelTime here is the time
+            // the player finished with.
+            finishTimePercent = CalculateTimePercent();
+            earnedStars = CalculateStars(finishTimePercent);
             if (Levels[Current - 1].GiveReward)
             {
                 
@@ -690,17 +727,28 @@
         }
     }
     /// <summary>
-    /// Uses the band at RewardLevels[Current - 1] to count rewards, so RewardLevels needs at least
-    /// Current entries. Each amount, picked by time left, is stored in Rewardamount and logged; the
-    /// cash paid in LevelCash comes from levelCash.
+    /// Picks the band matching finishTimePercent, logs each of its rewards and sums its Cash
+    /// entries into earnedRewardCash, which LevelCash pays. With no matching band nothing is paid
+    /// and a warning is logged.
     /// </summary>
     void GiveRewards()
     {
-        if (Levels[Current - 1].RewardLevels[Current - 1].RewardInfo.Length > 0)
-        {
-            for (int a = 0; a < Levels[Current - 1].RewardLevels[Current - 1].RewardInfo.Length; a++)
-            {
-                Debug.Log("Reward # " + a +"-> " + ( Rewardamount = CalculateRewardAmount(a)) + " " + Levels[Current - 1].RewardLevels[Current - 1].RewardInfo[a].RewardType.ToString());
+        earnedRewardCash = 0;
+        Level_RewardBand band = FindRewardBand(finishTimePercent);
+        if (band == null)
+        {
+            Debug.LogWarning("No reward band covers " + finishTimePercent + "% time left in Level->" + GameManager.Instance.CurrentLevel + " !");
+            return;
+        }
+        if (band.RewardInfo.Length > 0)
+        {
+            for (int a = 0; a < band.RewardInfo.Length; a++)
+            {
+                if (band.RewardInfo[a].RewardType == RewardType.Cash)
+                {
+                    earnedRewardCash += band.RewardInfo[a].RewardAmount;
+                }
+                Debug.Log("Reward # " + a +"-> " + band.RewardInfo[a].RewardAmount + " " + band.RewardInfo[a].RewardType.ToString());
             }
         }
         else
@@ -750,8 +798,9 @@
 
     /// <summary>
     /// Waits the level's end animation, fades, unlocks progress, then shows the final or normal
-    /// complete panel. LevelCash and EnableStar then run side by side. EnableStar freezes time
-    /// after about 3.1 s (0.1 s + 3 × 1 s), after LevelCash's 1 s wait has already saved the cash.
+    /// complete panel. LevelCash and EnableStar then run side by side. EnableStar lights its stars
+    /// 1 s apart after a 0.1 s wait and freezes time only once LevelCash has saved the cash, so a
+    /// one-star win still pays out.
     /// </summary>
     IEnumerator LevelWinDelay()
     {
@@ -773,25 +822,55 @@
     }
 
     /// <summary>
-    /// Finds the percentage of time left and returns the amount from a band whose inclusive
-    /// MinTime..MaxTime holds the truncated value. For example, 45 s left of 60 gives 75. A later
-    /// matching band overrides an earlier one; with no match, the value from the last call (0 at
-    /// first) is returned. Untimed levels keep full LevelTime, so they score 100.
-    /// </summary>
-    int CalculateRewardAmount(int index)
-    {
-        
-        TimePerct = (LevelTime/(Levels[Current-1].Minutes*60 + Levels[Current-1].Seconds))*100;
+    /// Returns the share of the level time still left, in percent, truncated and held to 0..100.
+    /// For example, 45 s left of 60 gives 75. Untimed levels and levels with no time set count as
+    /// 100.
+    /// </summary>
+    int CalculateTimePercent()
+    {
+        int totalTime = Levels[Current - 1].Minutes * 60 + Levels[Current - 1].Seconds;
+        if (!Levels[Current - 1].isTimeBased || totalTime <= 0)
+        {
+            return 100;
+        }
+        int percent = (int)((LevelTime / totalTime) * 100);
+        return Mathf.Clamp(percent, 0, 100);
+    }
+
+    /// <summary>
+    /// Returns the band whose inclusive MinTime..MaxTime holds the percentage, or null if none
+    /// does. A later matching band overrides an earlier one.
+    /// </summary>
+    Level_RewardBand FindRewardBand(int percent)
+    {
+        Level_RewardBand match = null;
         for (int a = 0; a < Levels[Current - 1].RewardLevels.Length; a++)
         {
-           
-            if((int)TimePerct >= Levels[Current-1].RewardLevels[a].MinTime && (int)TimePerct <= Levels[Current-1].RewardLevels[a].MaxTime)
-            {
-                reward = Levels[Current-1].RewardLevels[a].RewardInfo[index].RewardAmount;
-            }
-        
-        }
-        return reward; 
+            Level_RewardBand band = Levels[Current - 1].RewardLevels[a];
+            if (percent >= band.MinTime && percent <= band.MaxTime)
+            {
+                match = band;
+            }
+        }
+        return match;
+    }
+
+    /// <summary>
+    /// One star always; a second at TwoStarPercent or more, and a third at ThreeStarPercent or
+    /// more once the second is earned. With both thresholds at 0 every win gets three stars.
+    /// </summary>
+    int CalculateStars(int percent)
+    {
+        int stars = 1;
+        if (percent >= Levels[Current - 1].TwoStarPercent)
+        {
+            stars = 2;
+            if (percent >= Levels[Current - 1].ThreeStarPercent)
+            {
+                stars = 3;
+            }
+        }
+        return stars;
     }
 
     /// <summary>
@@ -880,11 +959,13 @@
 
     /// <summary>
     /// Adds a bonus by selected player: player 1 gets +20%, player 2 +30%, player 3 +50%, others
-    /// none. For example, 1000 with player 2 becomes 1300. This changes the Levels entry itself,
-    /// then adds it to the saved total after 1 s and saves.
+    /// none. For example, 1000 with player 2 becomes 1300. This changes the Levels entry itself.
+    /// Cash from the matching reward band is added on top without the bonus, so 1300 with a band
+    /// paying 200 shows 1500; that total joins the saved cash after 1 s and is saved.
     /// </summary>
     IEnumerator LevelCash()
     {
+        cashSaved = false;
         if(GameManager.Instance.CurrentPlayer == 1)
         {
             Levels[Current - 1].levelCash += Levels[Current - 1].levelCash * 0.2f;
@@ -897,44 +978,42 @@
         {
             Levels[Current - 1].levelCash += Levels[Current - 1].levelCash * 0.5f;
         }
+        float levelAward = Levels[Current - 1].levelCash + earnedRewardCash;
         levelCash.text = " ";
         TotalCash.text = " ";
-        levelCash.text = Levels[Current - 1].levelCash.ToString();
+        levelCash.text = levelAward.ToString();
         yield return new WaitForSeconds(1);
-        SaveData.Instance.Cash = SaveData.Instance.Cash + Levels[Current - 1].levelCash;
+        SaveData.Instance.Cash = SaveData.Instance.Cash + levelAward;
         TotalCash.text = SaveData.Instance.Cash.ToString();
         VALVOBEX_SaveLoad.SaveProgress();
-    }
-    /// <summary>
-    /// Lights three stars one second apart, indices 0–2 up to level 5 and 3–5 after that. It then
-    /// sends the win event, shows an interstitial under the same conditions as the loss path, and
-    /// freezes time.
+        cashSaved = true;
+    }
+    /// <summary>
+    /// Lights earnedStars stars one second apart, counting from index 0 up to level 5 and from
+    /// index 3 after that. It then waits for LevelCash to save, sends the win event, shows an
+    /// interstitial under the same conditions as the loss path, and freezes time.
     /// </summary>
     IEnumerator EnableStar()
     {
+        int firstStar = 0;
         if(GameManager.Instance.CurrentLevel > 5)
         {
-            yield return new WaitForSeconds(0.1f); 
-            int currentStar = 3;
-            while(currentStar <= 5)
-            {
-                levelCompletionStars[currentStar].SetActive(true);
-                yield return new WaitForSeconds(1);
-                currentStar ++;
-                
-            } 
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.1f); 
-            int currentStar = 0;
-            while(currentStar <= 2)
-            {
-                levelCompletionStars[currentStar].SetActive(true);
-                yield return new WaitForSeconds(1);
-                currentStar ++;
-                
-            }
+            firstStar = 3;
+        }
+        int starCount = Mathf.Clamp(earnedStars, 1, 3);
+        yield return new WaitForSeconds(0.1f);
+        int currentStar = firstStar;
+        while(currentStar < firstStar + starCount)
+        {
+            levelCompletionStars[currentStar].SetActive(true);
+            yield return new WaitForSeconds(1);
+            currentStar ++;
+        }
+
+        // Time is frozen below, which would stall LevelCash's scaled wait if it had not ended yet.
+        while(!cashSaved)
+        {
+            yield return null;
         }
 
         if (Application.internetReachability != NetworkReachability.NotReachable)
@@ -1034,6 +1113,16 @@
     /// </summary>
     public float endAnimationTime;
     public float levelCash;
+
+    [Header("Star Rating")]
+    /// <summary>
+    /// Percent of time left, truncated, needed for a second star; ThreeStarPercent is needed on top
+    /// for the third. Both default to 0, which always gives three stars.
+    /// </summary>
+    [Range(0, 100)]
+    public int TwoStarPercent;
+    [Range(0, 100)]
+    public int ThreeStarPercent;
 }
 
 [System.Serializable]
@@ -1051,7 +1140,7 @@
 {
     /// <summary>
     /// Both bounds are inclusive and are compared with the truncated percentage from
-    /// CalculateRewardAmount.
+    /// CalculateTimePercent.
     /// </summary>
     public int MinTime;
     public int MaxTime;
